The arm's inverse kinematics mixes easing into the solver itself. Every iteration eases the tip and every joint, and each velocity is reused by several passes, all within a single frame. The result is that the arm's responsiveness depends on iterationCount rather than on dampening. The links are also never held to segmentLength, so the arm stretches and shrinks as it moves, and two joints that meet collapse into each other for good.

I want a rigid arm whose links always stay segmentLength long. iterationCount should only affect accuracy. Easing should happen once per frame, governed by dampening. There should also be an inspector setting for how close to the target counts as solved. The arm will feel slower at the same dampening value.

SolveIK copies the anchor and the segment positions into a positions array, with index 0 as the anchor. It then runs iterationCount iterations. Each iteration does three things. It calls SmoothDamp to move the tip toward the target. It runs a backward pass in which every joint is SmoothDamped toward a point segmentLength from its outer neighbour. It then runs a forward pass that SmoothDamps every joint again, toward a point segmentLength from its inner neighbour. The constraint position is only ever a SmoothDamp target and is never assigned directly. So the chain never actually reaches a state where each link is segmentLength long. The final write to segments[i].position takes whatever partial position the last SmoothDamp produced.

The velocity bookkeeping makes this worse. The tip step uses velocities[segmentCount - 1]. The forward pass at j = positions.Length - 1, which equals segmentCount, uses the same slot. Each inner joint j uses velocities[j - 1] in both passes. So every slot is fed to SmoothDamp twice per iteration, and with the default iterationCount of 10 that is twenty calls per frame. Each call advances by Time.deltaTime. The smooth time of dampening = 0.1 therefore means nothing like 0.1 seconds. Raising iterationCount from 10 to 20 doubles the number of easing steps per frame, and the arm speeds up. The number of constraint projections per second also grows with frame rate. The feel of the arm is tied to two things that should not affect it.

Both problems have one cause: smoothing and constraint solving are interleaved. I want to separate them. First, solve a rigid chain into a copy of positions, with no easing at all. The backward pass puts the tip on the target and sets each joint exactly segmentLength from its outer neighbour. The forward pass sets each joint exactly segmentLength from its inner neighbour, starting at the anchor. This is plain FABRIK, and after every forward pass each link in the copy has length segmentLength. Second, ease each real joint toward its solved position exactly once per frame, using velocities[j - 1]. Now dampening is a genuine smooth time, and each slot's velocity carries between frames as the comment on velocities promises.

Easing joints independently pulls them off a rigid shape again. A joint halfway to its solved spot and its neighbour a third of the way there will not be segmentLength apart. So I finish with one more pass from the anchor outward that restores the spacing. This uses the same forward pass as the solver, so I pull it into a small method, EnforceLengths, and call it from both places. The write-back loop then sees a chain whose links are all segmentLength, and the anchor at index 0 is still never moved.

I also considered keeping the old structure and giving each pass its own velocity slots, for example sizing velocities at two or three times segmentCount. That would stop the slot sharing. But it would still run SmoothDamp iterationCount times per frame per slot, and it still would not enforce lengths. Another option is to ease only the target once per frame and then solve rigidly toward the eased target. That keeps the links rigid but discards the per-joint velocities. The arm would swing as one stiff piece with no lag along its length, and velocities would hold nothing. Easing the joints once and then restoring spacing keeps the trailing, springy look that the per-segment velocities exist for.

With easing gone from the loop, more iterations only mean more accuracy. So the loop can stop once the tip is close enough. I add a public tolerance, defaulting to 0.01, and break after a forward pass when the solved tip is within that distance of the target. The check comes after the forward pass, not before the backward pass, so there is always at least one full pass. That matters when the scene starts with joints that are not yet segmentLength apart: even if the tip already sits on the target, the chain still gets straightened into valid lengths.

There is an edge case in the old normalisation. When two joints coincide, positions[j] - positions[j + 1] is zero, and normalized returns the zero vector. The constraint point then becomes the neighbour itself, so the link has length zero and nothing can ever separate the pair again. Once every pass assigns positions exactly, this would be a permanent collapse. So I route every direction through a helper, Direction. When the offset is tiny, it returns Vector2.right instead of the normalised zero.

A concrete case shows the difference. Take joints 2 and 3 both at (1, 0) with segmentLength 1. Under the current lines, joint 2's backward target is (1, 0) + (0, 0) * 1 = (1, 0), so it stays put and the link stays at length 0. Under the new lines, Direction gives (1, 0), and the joint is placed at (2, 0), exactly one unit away.

A second case is the default setup: anchor at (0, 0), five joints laid out at (1, 0) through (5, 0), segmentLength 1, dampening 0.1, and a target of (0, 5). That target is exactly maxTotalLength away, so the clamp leaves it alone because the test is strictly greater than. Today, by the end of the frame each joint has taken twenty SmoothDamp steps toward constraint points that keep moving, and the link lengths end up at whatever those steps leave. With the new lines, the solved copy has five links of length 1 with the tip near (0, 5). Each joint then moves once toward its solved spot, and the closing pass makes every link length 1 again. At most, the tip is 5 units from the anchor.

This changes how the arm feels, and callers will notice. Before, twenty easing steps ran per frame, so the arm caught up with the mouse much faster than dampening suggested. Now dampening of 0.1 means about a tenth of a second of lag. The default may need lowering if the old snappiness is wanted. I will say so in the task and leave the default unchanged rather than guess a new value. iterationCount keeps its name and default and only changes meaning, from speed to accuracy. Nothing else other code sets changes: cursor, fixedSegment, segments, the two game flags and the end-glide fields keep the same names and types. Those are the fields the scene setup, the start scene and the end scene assign. The end glide still calls SolveIK once per frame with its lerped point.

The velocities comment needs one more sentence, saying that each joint is eased once per frame after the solve. Without it, the comment reads as though easing still happens inside the iterations. The comment about the forward pass moves to the call of EnforceLengths inside the loop, and the new method carries a short comment of its own. The clamp comment, the comment on the layout of positions, and the write-back loop with its right-axis rotation are all still accurate and stay as they are.

A test should pin down the following. After any SolveIK call, every adjacent pair in positions, from the anchor to the tip, should be segmentLength apart within float error. The tip velocity should not depend on iterationCount: running the same frame with 10 and with 20 iterations and a reachable target should move the tip to the same place once the solve has converged. Two coincident joints should come out exactly segmentLength apart along +x. A target beyond maxTotalLength should still be pulled back to that radius before solving.

@@ -13,7 +13,7 @@
     public Transform[] segments;
     /// <summary>
     /// One SmoothDamp velocity per segment, kept between frames so the easing continues from one
-    /// call to the next.
+    /// call to the next. Each joint is eased exactly once per frame, after the chain is solved.
     /// </summary>
     private Vector2[] velocities;
     public bool gameStarted;
@@ -24,6 +24,11 @@
     public float maxTotalLength = 5f;
     public int iterationCount = 10;
     public float dampening = 0.1f;
+    /// <summary>
+    /// Distance from the target at which the solver stops iterating before iterationCount is
+    /// reached.
+    /// </summary>
+    public float tolerance = 0.01f;
     /// <summary>
     /// Seconds spent in the end-game glide, divided by 2 below so the glide lasts two seconds.
     /// </summary>
@@ -94,33 +99,41 @@
             positions[i + 1] = segments[i].position;
         }
 
+        // Solve a rigid chain first, with no easing inside the iterations, so every link ends up
+        // exactly segmentLength long however many iterations run.
+        Vector2[] solved = (Vector2[])positions.Clone();
+
         for (int i = 0; i < iterationCount; i++)
         {
-            // Eases the tip toward the target instead of snapping to it, with dampening used as
-            // the smooth time.
-            positions[positions.Length - 1] = Vector2.SmoothDamp(
-                        positions[positions.Length - 1],
-                        targetPosition, ref velocities[segmentCount - 1],
-                        dampening
-            );
+            // Backward pass: the tip is placed on the target, then working inward each joint is
+            // set segmentLength from its outer neighbour along their current direction.
+            solved[solved.Length - 1] = targetPosition;
 
-            // Backward pass: working inward from the tip, each joint is pulled to segmentLength
-            // from its outer neighbour along their current direction.
-            for(int j = positions.Length - 2; j > 0; j--)
+            for (int j = solved.Length - 2; j > 0; j--)
             {
-                Vector2 currentPosition = positions[j + 1] + (positions[j] - positions[j + 1]).normalized * currentSegmentLength;
-                positions[j] = Vector2.SmoothDamp(positions[j], currentPosition, ref velocities[j - 1], dampening);                
+                solved[j] = solved[j + 1] + Direction(solved[j + 1], solved[j]) * currentSegmentLength;
             }
-            
 
             // Forward pass: working outward from the anchor, this restores segmentLength spacing
             // so the chain stays attached to the anchor.
-            for (int j = 1; j < positions.Length; j++)
+            EnforceLengths(solved, currentSegmentLength);
+
+            if (Vector2.Distance(solved[solved.Length - 1], targetPosition) <= tolerance)
             {
-                Vector2 currentPosition = positions[j - 1] + (positions[j] - positions[j - 1]).normalized * currentSegmentLength;
-                positions[j] = Vector2.SmoothDamp(positions[j], currentPosition, ref velocities[j - 1], dampening);
+                break;
             }
         }
+
+        // Eases each joint toward its solved position exactly once per frame, with dampening used
+        // as the smooth time, so the feel no longer depends on iterationCount.
+        for (int j = 1; j < positions.Length; j++)
+        {
+            positions[j] = Vector2.SmoothDamp(positions[j], solved[j], ref velocities[j - 1], dampening);
+        }
+
+        // Easing moves the joints independently, which would stretch or shrink the links, so the
+        // spacing is restored once more from the anchor outward.
+        EnforceLengths(positions, currentSegmentLength);
 
         for (int i = 0; i < segmentCount; i++)
         {
@@ -134,4 +147,26 @@
             }
         }
     }
+
+    // Places each joint segmentLength from its inner neighbour, working outward from the anchor at
+    // index 0, which is never moved.
+    void EnforceLengths(Vector2[] positions, float length)
+    {
+        for (int j = 1; j < positions.Length; j++)
+        {
+            positions[j] = positions[j - 1] + Direction(positions[j - 1], positions[j]) * length;
+        }
+    }
+
+    // Unit vector from one joint to another. When the two coincide, normalized would give zero and
+    // collapse the link for good, so a fixed direction is used instead.
+    Vector2 Direction(Vector2 from, Vector2 to)
+    {
+        Vector2 offset = to - from;
+        if (offset.sqrMagnitude <= 1e-10f)
+        {
+            return Vector2.right;
+        }
+        return offset.normalized;
+    }
 }
